The table that pairs COM interfaces with the coclasses that create them is one flat list, so a coclass serving several interface versions is repeated on separate lines. Mistakes in it are hard to trace: an interface entered twice fails without saying which one, and a pair entered the wrong way round is accepted and quietly sends that interface to the redirection fallback. Each coclass should appear once together with all its interfaces, and a bad entry should fail at once, naming the types involved. Every interface mapped today must still resolve to the same coclass.

The static constructor builds `c_itfClassMap` with eighteen separate `Add` calls, one per interface, each naming the interface first and the coclass second. Three coclasses, `CIMAServerClass`, `CIMAFarmClass` and `CIMAFileClass`, serve two interface versions each, so they are written out twice. The table therefore reads by interface, while the fact a maintainer needs to check is which interfaces a coclass covers. When a further interface version arrives, the natural question is whether its coclass is already listed, and today that means scanning the whole list.

The bigger trouble is what happens when an entry is wrong. `Dictionary.Add` throws an `ArgumentException` on a duplicate key, and on the .NET Framework its message only says that an item with the same key has already been added. Because this runs in a static constructor, the exception arrives wrapped in a `TypeInitializationException`, and the type stays unusable for the rest of the process. `FarmConnection` creates this manager both with and without credentials, so either route hits the same failure, with nothing to say which line of the table is at fault.

The opposite mistake is quieter. Both type arguments of the dictionary are `Type`, so the compiler cannot tell an interface from a coclass. Suppose the folder entry is written as `Add(typeof(CIMAFolderClass), typeof(IIMAFolder))`. Today that is accepted, the map gains a key that is a class, and a lookup for `IIMAFolder` finds nothing. According to the comment at the top, a missing interface yields null and the base class falls back to the redirection assembly with the default database path. The result is a different activation path, not an error, and that is a poor way to learn about a typing slip.

I want the table to read by coclass, so I am introducing a small private helper, `RegisterCoClass`, which takes the coclass and then any number of interfaces. The server entry becomes one call with `CIMAServerClass`, `IIMAServer` and `IIMAServer2`, and the farm and file entries take the same form. Eighteen entries become fifteen calls, in the order in which each coclass first appears now. The dictionary keeps its type, name and accessibility, and it ends up with the same eighteen keys and the same values, so lookups get the answers they get today.

The helper makes two checks before it adds each interface. The first requires the target to be a class and the key to be an interface. It matters more than before, because the coclass now comes first and anyone used to the old order could easily swap the two. The swapped folder entry, now `RegisterCoClass(typeof(IIMAFolder), typeof(CIMAFolderClass))`, throws an `ArgumentException` that names both types and says an interface and a coclass were expected. The second check looks the interface up before adding it. If `IIMAFile2` were also listed in the `CIMAFolderClass` entry, the message would name `IIMAFile2`, the class being registered and `CIMAFolderClass`, where it is already mapped.

I considered also checking that the coclass implements the interface, using `IsAssignableFrom`. It would catch a real kind of mistake, but a class imported from a type library only declares the interfaces that the library lists for it, while the COM object may answer for more through QueryInterface. A newer version such as `IIMAServer2` could then be rejected although it works, and a rejection here takes the whole type down. That risk is worse than the gap, so the helper checks only what is certain from the types themselves.

Using the dictionary's indexer to avoid the duplicate exception is another option, but the last entry would silently win and a contradictory table would go unnoticed. Generic type parameters would not do much better: C# has no constraint that says a parameter must be an interface, and a coclass with several interfaces would need several overloads. A plain `params` array keeps each entry on one line.

The failure still surfaces during type initialisation and is still an `ArgumentException` inside the wrapper, so only the message gets better for duplicates. A pair that is not an interface with a class, such as a reversed one, is the one case that goes from accepted to rejected, and the present table contains none. A call that lists a coclass with no interfaces registers nothing, which is the same as leaving the entry out. The comments on the file and on the field describe how the map is filled, so both need to follow the new arrangement.

A test should pin down all eighteen pairs, with particular attention to the three coclasses that have two interfaces, since those are the entries being folded together. It should also confirm that an interface outside the table still yields null. The two rejections are worth covering through reflection on the helper, checking that each message contains the names of the types involved; such a test must use entries that are refused, because an accepted one would alter the shared map.

@@ -1,7 +1,8 @@
 /*
  * Supplies the coclass lookup that ConnectionManager uses when it activates an interface over COM.
- * The static constructor fills a shared interface-to-class map once, before the type is first
- * used, and GetCoClass only reads it. An interface missing from the map yields null, which makes
+ * The static constructor lists each coclass once with the interfaces it serves. This fills a
+ * shared interface-to-class map before the type is first used, and GetCoClass only reads it.
+ * An interface missing from the map yields null, which makes
  * the base class fall back to the redirection assembly with the default database path.
  */
 using System;
@@ -21,31 +22,29 @@
     {
         /// <summary>
         /// Several interfaces share a coclass, for example IIMAServer and IIMAServer2 both create
-        /// CIMAServerClass; Add throws on a duplicate key, so each interface can appear only once.
+        /// CIMAServerClass. Entries go in through RegisterCoClass, which rejects an interface that
+        /// is listed twice.
         /// </summary>
         protected static Dictionary<Type, Type> c_itfClassMap;
 
         static ImaCoreConnectionManager()
         {
             c_itfClassMap = new Dictionary<Type, Type>();
-            c_itfClassMap.Add(typeof(IIMAEventQueue), typeof(CIMAEventQueueClass));
-            c_itfClassMap.Add(typeof(IIMAServer), typeof(CIMAServerClass));
-            c_itfClassMap.Add(typeof(IIMAServer2), typeof(CIMAServerClass));
-            c_itfClassMap.Add(typeof(ICPSServer), typeof(CCPSServerClass));
-            c_itfClassMap.Add(typeof(ICPSFarm), typeof(CCPSFarmClass));
-            c_itfClassMap.Add(typeof(IIMAFarm), typeof(CIMAFarmClass));
-            c_itfClassMap.Add(typeof(IIMAFarm2), typeof(CIMAFarmClass));
-            c_itfClassMap.Add(typeof(ICPSSession), typeof(CCPSSessionClass));
-            c_itfClassMap.Add(typeof(IRADESession), typeof(CRADESessionClass));
-            c_itfClassMap.Add(typeof(IRADEServer), typeof(CRADEServerClass));
-            c_itfClassMap.Add(typeof(IRADEFarm), typeof(CRADEFarmClass));
-            c_itfClassMap.Add(typeof(IRADEApplication), typeof(CRADEApplicationClass));
-            c_itfClassMap.Add(typeof(IIMAFolder), typeof(CIMAFolderClass));
-            c_itfClassMap.Add(typeof(IIMAApplication), typeof(CIMAApplicationClass));
-            c_itfClassMap.Add(typeof(ICPSApplication), typeof(CCPSApplicationClass));
-            c_itfClassMap.Add(typeof(IIMAAdmin), typeof(CIMAAdminClass));
-            c_itfClassMap.Add(typeof(IIMAFile), typeof(CIMAFileClass));
-            c_itfClassMap.Add(typeof(IIMAFile2), typeof(CIMAFileClass));
+            RegisterCoClass(typeof(CIMAEventQueueClass), typeof(IIMAEventQueue));
+            RegisterCoClass(typeof(CIMAServerClass), typeof(IIMAServer), typeof(IIMAServer2));
+            RegisterCoClass(typeof(CCPSServerClass), typeof(ICPSServer));
+            RegisterCoClass(typeof(CCPSFarmClass), typeof(ICPSFarm));
+            RegisterCoClass(typeof(CIMAFarmClass), typeof(IIMAFarm), typeof(IIMAFarm2));
+            RegisterCoClass(typeof(CCPSSessionClass), typeof(ICPSSession));
+            RegisterCoClass(typeof(CRADESessionClass), typeof(IRADESession));
+            RegisterCoClass(typeof(CRADEServerClass), typeof(IRADEServer));
+            RegisterCoClass(typeof(CRADEFarmClass), typeof(IRADEFarm));
+            RegisterCoClass(typeof(CRADEApplicationClass), typeof(IRADEApplication));
+            RegisterCoClass(typeof(CIMAFolderClass), typeof(IIMAFolder));
+            RegisterCoClass(typeof(CIMAApplicationClass), typeof(IIMAApplication));
+            RegisterCoClass(typeof(CCPSApplicationClass), typeof(ICPSApplication));
+            RegisterCoClass(typeof(CIMAAdminClass), typeof(IIMAAdmin));
+            RegisterCoClass(typeof(CIMAFileClass), typeof(IIMAFile), typeof(IIMAFile2));
         }
 
         #region Construction/Related methods
@@ -65,6 +64,29 @@
         }
         #endregion
 
+        #region Coclass registration
+        /// <summary>
+        /// Maps each listed interface to the coclass that creates it. A bad entry throws and names
+        /// the types involved, because a reversed pair would otherwise just never be found.
+        /// </summary>
+        private static void RegisterCoClass(Type coClass, params Type[] itfTypes)
+        {
+            foreach (Type itfType in itfTypes)
+            {
+                if (!coClass.IsClass || !itfType.IsInterface)
+                    throw new ArgumentException(string.Format(
+                        "Cannot map {0} to {1}: expected an interface and a coclass.", itfType, coClass));
+
+                Type mappedClass;
+                if (c_itfClassMap.TryGetValue(itfType, out mappedClass))
+                    throw new ArgumentException(string.Format(
+                        "Cannot map {0} to {1}: it is already mapped to {2}.", itfType, coClass, mappedClass));
+
+                c_itfClassMap.Add(itfType, coClass);
+            }
+        }
+        #endregion
+
         #region ConnectionManager overrides
 
         protected override Type GetCoClass(Type itfType)
